The collection tests pin down each behaviour with only one or two inputs, so several ways the helpers could quietly break would still pass. Direct comparisons never cover digit runs or case, and no sort has a second digit run. The sparse table never shows that removing a row spares other rows, that hand-written cells win over the provider, or that a removed cell is filled again on the next read. The index tests skip ties on later components, negative values and repeated shifts. I want these behaviours covered so a regression in the shared collection helpers fails a test.

The three facts in this class each check one example of a broader rule. NaturalOrdering sorts one list with `GH_NaturalComparer` and then calls `GH_NaturalStringComparer.Compare` four times. All four calls test a string against its own prefix. The comments state stronger rules: case is ignored, digit runs compare by value, zero padding only breaks ties, and results are exactly 1 or −1. None of these rules but the last is checked through the direct `Compare` entry point, and no input has more than one digit run. A comparer that handled only the first run of digits would still pass.

I add direct calls that follow from the rules already stated. Under by-value comparison, "item2" against "item10" gives −1 and the reverse gives 1. "9" against "10" gives −1, where a plain character comparison would put "10" first. "010" against "9" gives 1: the values differ, so padding is never consulted. Case-insensitivity makes "Item1" against "item2" reach the digits and return −1, and swapping the arguments gives 1. Every expected value is exactly 1 or −1, as the existing comment promises.

For multiple digit runs I sort a small version-like list, "v1.10", "v1.2", "v2.0", "v1.9". The letters and the first run tie for three of them, so the second run decides, and the expected order is "v1.2", "v1.9", "v1.10", "v2.0". If the comparer gave up after the first numeric run, or fell back to character order there, "v1.10" would land before "v1.2". That is the regression I most want to catch. I sort with `GH_NaturalComparer` in the same way as the existing list, so nothing new is called.

In SparseArray, the one-argument `Remove(4)` is only shown deleting a row that has a single cell. Nothing checks that it leaves other rows alone, or that it clears a row with several cells. Both follow from the comment that it "drops every cell whose first key is 4". After that call I assert that (1, 3) still exists and still reads 7. Then I write (5, 0) and (5, 7), remove row 5, and expect both cells gone and `AllIndices` to hold only (1, 3). At that point in the test, (1, 2) and the row-4 cell have already been removed, so (1, 3) is the only survivor. A single-element expectation avoids any dependence on enumeration order across rows.

The provider section shows a missing cell being filled and then served from the table. It never shows that a cell written by hand bypasses the provider, or that removing a filled cell makes it missing again. I add three checks. A read of (1, 3) must return 7, not the provider's 13. A new value written at (2, 3) must read back as 100. The call count must stay at 2 through both reads. Then `Remove(1, 2)` clears the cell the provider filled earlier. `ContainsIndex(1, 2)` must turn false, and the next read must return 12 again with the count rising to 3. This ties the provider to cell presence, not to any record of past calls.

I keep all of this before `table.Clear()` on purpose. Whether `Clear` also drops the `ValueProvider` is not stated anywhere in the test. Probing reads after `Clear` would assert behaviour nobody has specified. The existing `Assert.Empty(table.AllIndices())` after `Clear` still holds, because no read happens between the new checks and the clear.

IndexOrdering sorts each index type once. The 2D list has one tie on the first component. The 3D list only ties on the first two components together, so a tie on the first component alone is never tested. I add a 2D list with negative values: (0, 1), (−1, 4), (0, −2), (−1, 0). Lexicographic order gives (−1, 0), (−1, 4), (0, −2), (0, 1). This covers ties on the first component and signed values in both positions. For 3D I sort (1, 3, 0), (1, 2, 9), (0, 5, 5) and expect (0, 5, 5), (1, 2, 9), (1, 3, 0). The second component has to outrank a much larger third component. An ordering that summed or weighted the components incorrectly would fail here.

For `Set` and `Shift`, the existing checks use a single call each, with results in positive territory. I continue from a = (2, 6). Shifting by (−5, −7) must give (−3, −1). That covers accumulation over earlier shifts and crossing zero. A zero shift must leave (−3, −1) unchanged, and `Set(1, 1)` must overwrite the shifted value completely. For the 3D value I shift b from (4, 3, 7) by (−4, −3, −7) and expect the origin. That checks each component separately and makes sure no axis is mixed up with another.

I considered rewriting the existing lists to include the new cases, but I would rather not touch assertions that already express clear expectations. Extending them in place would also make failures harder to read. Separate lists and separate asserts keep each rule's failure message focused. No existing check is removed or weakened. The new lines use only the constructors, indexers, `Remove`, `ContainsIndex`, `AllIndices`, `ValueProvider`, `Set`, `Shift`, `Sort` and `Compare` already used in this class, so no import or new API is needed.

One risk is the negative-value orderings. They assume the index types compare their components as signed integers. That is almost certainly so for plain int fields, but it is the assumption I would check first if those asserts failed. The header comment still describes what the class tests, so it needs no change.

@@ -27,6 +27,20 @@
 			Assert.Equal(-1, GH_NaturalStringComparer.Compare("a", "ab"));
 			Assert.Equal(1, GH_NaturalStringComparer.Compare("item10x", "item10"));
 			Assert.Equal(-1, GH_NaturalStringComparer.Compare("item10", "item10x"));
+
+			// Digit runs compare by value in either direction, and padding only matters on a tie.
+			Assert.Equal(-1, GH_NaturalStringComparer.Compare("item2", "item10"));
+			Assert.Equal(1, GH_NaturalStringComparer.Compare("item10", "item2"));
+			Assert.Equal(-1, GH_NaturalStringComparer.Compare("9", "10"));
+			Assert.Equal(1, GH_NaturalStringComparer.Compare("010", "9"));
+			// Case is ignored, so the digits after it decide.
+			Assert.Equal(-1, GH_NaturalStringComparer.Compare("Item1", "item2"));
+			Assert.Equal(1, GH_NaturalStringComparer.Compare("item2", "Item1"));
+
+			// Every digit run counts: once the first run ties, the second one decides.
+			List<string> versions = new List<string> { "v1.10", "v1.2", "v2.0", "v1.9" };
+			versions.Sort(new GH_NaturalComparer());
+			Assert.Equal(new[] { "v1.2", "v1.9", "v1.10", "v2.0" }, versions);
 		}
 
 		[Fact]
@@ -48,6 +62,17 @@
 			table.Remove(4);
 			Assert.False(table.ContainsIndex(4, 0));
 			Assert.Throws<IndexOutOfRangeException>(() => table[4, 0]);
+			// Other first keys survive it untouched.
+			Assert.True(table.ContainsIndex(1, 3));
+			Assert.Equal(7, table[1, 3]);
+
+			// A row with several cells loses all of them at once.
+			table[5, 0] = 1;
+			table[5, 7] = 2;
+			table.Remove(5);
+			Assert.False(table.ContainsIndex(5, 0));
+			Assert.False(table.ContainsIndex(5, 7));
+			Assert.Equal(new[] { new GH_2DIndex(1, 3) }, table.AllIndices());
 
 			int calls = 0;
 			// Once a provider is set, reading a missing cell calls it and stores the result. (1,
@@ -59,6 +84,17 @@
 			Assert.Equal(12, table[1, 2]);
 			Assert.Equal(2, calls);
 			Assert.True(table.ContainsIndex(9, 0));
+
+			// Cells that already exist, or are written by hand, never reach the provider.
+			Assert.Equal(7, table[1, 3]);
+			table[2, 3] = 100;
+			Assert.Equal(100, table[2, 3]);
+			Assert.Equal(2, calls);
+			// Removing a filled cell makes it missing again, so the next read asks once more.
+			table.Remove(1, 2);
+			Assert.False(table.ContainsIndex(1, 2));
+			Assert.Equal(12, table[1, 2]);
+			Assert.Equal(3, calls);
 
 			table.Clear();
 			Assert.Empty(table.AllIndices());
@@ -75,6 +111,15 @@
 			deep.Sort();
 			Assert.Equal(new[] { new GH_3DIndex(1, 9, 1), new GH_3DIndex(1, 9, 9), new GH_3DIndex(2, 0, 0) }, deep);
 
+			// Ties on a leading value fall through to the next one, and negative values sort before zero.
+			List<GH_2DIndex> mixed = new List<GH_2DIndex> { new GH_2DIndex(0, 1), new GH_2DIndex(-1, 4), new GH_2DIndex(0, -2), new GH_2DIndex(-1, 0) };
+			mixed.Sort();
+			Assert.Equal(new[] { new GH_2DIndex(-1, 0), new GH_2DIndex(-1, 4), new GH_2DIndex(0, -2), new GH_2DIndex(0, 1) }, mixed);
+
+			List<GH_3DIndex> middle = new List<GH_3DIndex> { new GH_3DIndex(1, 3, 0), new GH_3DIndex(1, 2, 9), new GH_3DIndex(0, 5, 5) };
+			middle.Sort();
+			Assert.Equal(new[] { new GH_3DIndex(0, 5, 5), new GH_3DIndex(1, 2, 9), new GH_3DIndex(1, 3, 0) }, middle);
+
 			GH_2DIndex a = new GH_2DIndex(0, 0);
 			a.Set(3, 4);
 			a.Shift(-1, 2);
@@ -85,6 +130,17 @@
 			b.Set(3, 4, 5);
 			b.Shift(1, -1, 2);
 			Assert.Equal(new GH_3DIndex(4, 3, 7), b);
+
+			// Shifts accumulate and may cross zero, and a zero shift leaves the value alone.
+			a.Shift(-5, -7);
+			Assert.Equal(new GH_2DIndex(-3, -1), a);
+			a.Shift(0, 0);
+			Assert.Equal(new GH_2DIndex(-3, -1), a);
+			// Set replaces whatever the shifting produced.
+			a.Set(1, 1);
+			Assert.Equal(new GH_2DIndex(1, 1), a);
+			b.Shift(-4, -3, -7);
+			Assert.Equal(new GH_3DIndex(0, 0, 0), b);
 		}
 	}
 }
